In the family window, the application tip only says that someone has applied, not how many are waiting. A chief with one applicant and a chief with dozens see the same mark. Show the number of pending applications with the tip, shortened above a limit that can be set in the inspector so it fits a small badge. Window layouts without a place for the number must keep working as they do today.

At the end of `initView`, the code reads `FamilyReserveMemberList.Count`, compares it with zero and switches `m_ApplyTip` on or off. The exact number is already in hand at that point, but it is reduced to a yes or no. With 1 cached application the tip is active, and with 140 it is active in just the same way. Nothing has to be fetched or counted to do better; the value only needs somewhere to be displayed.

I want a text label that the prefab can assign beside `m_ApplyTip`, plus an integer limit. The class already holds its widgets as public inspector fields, and `UIGrid` comes from the same UI library as `UILabel`, so this brings in no new dependency. I considered looking the label up under the tip object at runtime, but that would tie the code to a child's name or position in the prefab. An assigned reference fits the neighbouring fields better and leaves the designer free to place the number.

The label has to be optional. Prefabs saved before this field exists have nothing assigned to it, and `initView` is also called by the handlers that process family server replies, so an unguarded access would break those paths as well as opening the window. With no label, the tip alone is switched, on the same greater-than-zero condition as now. The limit defaults to 99, and a limit of zero or less means the number is never shortened, which gives a wide layout a way to opt out.

With a label assigned and the default limit, a count of 0 hides the tip and blanks the label, 7 shows "7", 99 shows "99", and 140 shows "99+". Today those same counts give only hidden, shown, shown and shown. The comparison with the limit is strict, so a count equal to the limit still appears in full. I blank the text at zero rather than relying on the tip being hidden, because a designer may put the label outside the tip object, where an old number would otherwise stay on screen. Since those reply handlers run `initView` again, the number is rewritten on each of those passes along with the tip.

I move the tip logic into a small private method that takes the count, so that the visibility and the text are decided from one value and `initView` stays readable. The grid is still repositioned afterwards. A test should pin down counts of 0, 1, 99 and 100 with the default limit, a large count with the limit set to 0, and a window with no label assigned, where the tip must still switch and nothing may throw. The prefab itself still needs a label placed and assigned before players see a number; until then the window looks as it does now.

@@ -20,6 +20,11 @@
     public GameObject m_MyFamilyRecruitTab;
     public GameObject m_MyFamilyUnionTab;
     public GameObject m_ApplyTip;
+    // Optional label for the number of pending applications. When it is not assigned, only the
+    // apply tip itself is shown.
+    public UILabel m_ApplyCountLabel;
+    // Counts above this limit are shown as the limit followed by "+". Zero or less means no limit.
+    public int m_ApplyCountLimit = 99;
 
     public UIGrid m_Grid;
 
@@ -105,17 +110,33 @@
 
             ReqFamilyInfo();
         }
-        // The apply tip shows whenever the cached reserve list holds at least one application.
-        if (GameManager.PlayerDataPool.FamilyInfo.FamilyReserveMemberList.Count > 0)
-        {
-            m_ApplyTip.SetActive(true);
-        }
-        else
-        {
-            m_ApplyTip.SetActive(false);
-        }
+        UpdateApplyTip(GameManager.PlayerDataPool.FamilyInfo.FamilyReserveMemberList.Count);
         // The grid is laid out again after tabs were shown or hidden.
         m_Grid.Reposition();
+    }
+
+    // 刷新申请提示
+    private void UpdateApplyTip(int applyCount)
+    {
+        // The apply tip shows whenever the cached reserve list holds at least one application.
+        m_ApplyTip.SetActive(applyCount > 0);
+
+        if (null != m_ApplyCountLabel)
+        {
+            if (applyCount <= 0)
+            {
+                // The label may sit outside the tip, so no old number is left behind.
+                m_ApplyCountLabel.text = string.Empty;
+            }
+            else if (m_ApplyCountLimit > 0 && applyCount > m_ApplyCountLimit)
+            {
+                m_ApplyCountLabel.text = m_ApplyCountLimit.ToString() + "+";
+            }
+            else
+            {
+                m_ApplyCountLabel.text = applyCount.ToString();
+            }
+        }
     }
 
     public void ReqFamilyInfo()
